The 2D noise fields in the terrain generator are identified only by bare index numbers. Each sampling call repeats its own scale, and the area-type sampling is written out twice just to vary the octave count. The height function also samples three fields for every column, though at most one decides the result and city ground needs none. Give each field one clear identity and one scale, and compute only the height noise an area type uses. Generated terrain must stay identical. The one accepted difference is that flat ground without streams no longer needs the generators initialised.

The noise code here works, but knowledge about each field is spread thinly. A comment above `perlin_cnt` says that 0 is height, 1 is area type, 2 is sand height and so on, while the code that samples the fields uses raw numbers such as `perlins[8]` or `perlins[5]`. Nothing ties the comment to the numbers, so a wrong digit compiles and gives a plausible but different world.

The scale has the same weakness. It is a property of the field: grass surface and rock use 70, civil uses 150, streams use 250, area type uses 300. Yet it appears as the fourth argument of each `FractalNoise2D` call, beside an amplitude that really is the caller's choice. A reader has to work out which of the two trailing floats belongs to the field and which to the query.

`get_area_type` shows what this costs. It has two full sampling calls, one for when `GenerateTerrainParams.current_params` exists and one for when it is null. The only difference is the octave count, `p_octave1` against 15. The generator, the scale of 300 and the amplitude of 1 are written twice, so tuning the area scale in one branch alone would make the map depend on whether params happen to be set.

`get_perlin_t2` is the other awkward spot. It computes `noise1`, `noise3` and `noise5` up front and only then looks at the area type. Grass and snow use the first, sand the second, orange stone the third, and city uses none. The comment directly above those calls already warns that this part is expensive, so sampling fields whose values are thrown away is a poor fit with the code's own stated concern. The grass and snow branches are also the same formula written twice, and the flat height of 11 is returned from two places.

I want one private function that does all the 2D sampling. It takes the generator, the coordinates, the octave count and the amplitude, and looks up the scale from the generator. The generators get named constants in the same upper-case style as the `AREA_TYPE_` ones. Callers then say which field they want and how strong it should be, and a scale can no longer be paired with the wrong field.

For the scale lookup I consider an array parallel to `perlins`. The trouble is index 3, which no 2D query in this class uses; the world builder reads it directly through `perlins[3].FractalNoise3D` with its own scale. An array would need a dummy entry there, and a dummy scale is something somebody eventually trusts. A `switch` over the named constants has no hole to fill, lets fields with equal scales share a case, and can throw for an index that has no 2D scale. That throw is unreachable from the calls I am writing.

Another option is a separate small function per field, such as one for rock and one for civil. That gives names too, but it replaces one repeated call shape with eight repeated function shapes. Keeping the scale as an argument and only naming the indices is the smallest step, but it leaves the pairing of field and scale to each caller, which is half of the problem.

The index values must not move. Each generator is seeded with `p_seed + i`, so swapping two numbers would swap their seeds and change every world built from a given seed. The array also has to stay public and keep its nine entries, because the world builder reads index 3 from outside and the memory manager sets the array to null. So I only put names on the existing numbers and leave 3 unnamed, with a comment saying why.

In `get_area_type` the octave count becomes a local that starts at 15 and is replaced when params are present, followed by a single sample. With null params, the present code samples generator 1 with 15 octaves, scale 300 and amplitude 1. The new code passes 15 and 1, and the lookup supplies 300 for that generator, so the arguments reaching `FractalNoise2D` are the same. A noise of 0.35 still means snow, since the threshold comparison after it is untouched.

In `get_perlin_t2` the sampling moves inside the branch that needs it. Take grass with `p_height1` at 35 and a height noise of 5: today three fields are sampled and the result is floor((5 + 35) / 2), which is 20. Afterwards one field is sampled, with scale 100 and amplitude 35 as before, and the result is 20 again. Sand with a noise of -1.2 gives floor(8.8), so 8 both ways. For city with streams off, today's three samples are all discarded and 11 is returned; afterwards nothing is sampled and 11 is returned directly. `Mathf.FloorToInt(11)` is just 11, so dropping the call loses nothing.

Skipping samples is only safe if sampling a generator does not alter it. The generators are constructed from a seed and queried by coordinate, so they are most likely fixed after construction, but `PerlinNoise` still has to be checked for state that a query changes. If there were any, the order and number of calls would matter and the unused samples would have to stay. I expect that check to be short.

There is one visible consequence. With the generator array null, asking for a city height without streams throws today, because the three samples come first; afterwards it returns 11, and an unlisted area type behaves the same. The remaining height branches still need the array and still fail without it. The world builder calls `init_perlins` for its own runs, so I do not expect this to matter there. The header's claim that every query reads `perlins` does become wrong for that case, so I reword it to speak of noise queries.

The rock and civil functions keep reading `current_params` without a null check, and their results keep the same form: rock is still 1 minus 0.085 times the noise, and civil still returns its noise unchanged. The Japanese comment on cost needs care as well. Its figures of about 8 and 20 seconds presumably describe the version that samples three fields per column, so I keep the advice about linear growth and the 500 x 500 ceiling, and drop the seconds rather than leave numbers that no longer describe the code.

A test should pin equality, not plausibility. With a fixed seed, I would record area type, height, surface, rock and civil values over a small grid before the change and compare them exactly afterwards, covering all five area types, streams on and off, and area type with params both null and set. The stream case matters because it returns 3 before any area branch is reached. One extra case should assert that city without streams returns 11 when the array is null, since that is the single intended difference.

@@ -2,7 +2,7 @@
  * Generates procedural terrain data from a bank of nine Perlin noise generators and keeps the
  * latest map in the shared static texture. generate_tex paints either an area-type colour map or a
  * heightmap into that texture and saves it as PNG. The area, height, surface and probability
- * functions take coordinates and parameters directly. Every query reads perlins, so init_perlins
+ * functions take coordinates and parameters directly. Noise queries read perlins, so init_perlins
  * must run first, and each execute method reseeds the bank with 10. Several functions read
  * GenerateTerrainParams.current_params; get_area_type tolerates it being null, but the rock and
  * civil probabilities do not.
@@ -28,9 +28,17 @@
     public const int AREA_TYPE_ORANGE_STONE = 5;
 
     /// <summary>
-    /// Generator indices used below: 0 for height, 1 for area type, 2 for sand height, 4 for orange
-    /// stone height, 5 for rock, 6 for civil, 7 for streams, and 8 for grass surface.
-    /// </summary>
+    /// Indices into perlins. Each one also fixes the generator's seed, so the numbers must not move.
+    /// 3 has no name here because only code outside this class reads it.
+    /// </summary>
+    private const int PERLIN_HEIGHT = 0;
+    private const int PERLIN_AREA_TYPE = 1;
+    private const int PERLIN_SAND = 2;
+    private const int PERLIN_ORANGE_STONE = 4;
+    private const int PERLIN_ROCK = 5;
+    private const int PERLIN_CIVIL = 6;
+    private const int PERLIN_STREAM = 7;
+    private const int PERLIN_GRASS = 8;
     private const int perlin_cnt = 9;
     public static PerlinNoise[] perlins;
 
@@ -163,7 +171,7 @@
         if (p_area_type == FlexiPerlinTerrain.AREA_TYPE_SOGEN) {
             // Generator 8 splits grass into 3 where the noise is at least 0.4 away from zero and 2
             // elsewhere, e.g. -0.45 gives 3 and 0.39 gives 2.
-            float high_noise = FlexiPerlinTerrain.perlins[8].FractalNoise2D (p_x, p_z, p_params.p_octave1, 70.0f, 1.0f);
+            float high_noise = FlexiPerlinTerrain.get_noise (PERLIN_GRASS, p_x, p_z, p_params.p_octave1, 1.0f);
             if (high_noise >= 0.4f || high_noise <= -0.4f) {
                 return 3;
             }
@@ -209,20 +217,47 @@
         }
     }
 
+    /// <summary>
+    /// Every 2D query in this class goes through here. The scale follows from the generator, so
+    /// callers choose only the octave count and the amplitude.
+    /// </summary>
+    private static float get_noise (int p_perlin, int p_x, int p_z, int p_octave1, float p_amplitude) {
+        float scale = FlexiPerlinTerrain.get_noise_scale (p_perlin);
+        return FlexiPerlinTerrain.perlins[p_perlin].FractalNoise2D (p_x, p_z, p_octave1, scale, p_amplitude);
+    }
+
+    private static float get_noise_scale (int p_perlin) {
+        switch (p_perlin) {
+            case PERLIN_ORANGE_STONE:
+            case PERLIN_ROCK:
+            case PERLIN_GRASS:
+                return 70.0f;
+            case PERLIN_HEIGHT:
+                return 100.0f;
+            case PERLIN_CIVIL:
+                return 150.0f;
+            case PERLIN_STREAM:
+                return 250.0f;
+            case PERLIN_AREA_TYPE:
+            case PERLIN_SAND:
+                return 300.0f;
+            default:
+                throw new System.ArgumentOutOfRangeException ("p_perlin");
+        }
+    }
+
     public static int get_area_type (int p_x, int p_z) {
         // A fixed area type in the current params overrides the noise for every coordinate.
         if (GenerateTerrainParams.current_params != null && GenerateTerrainParams.current_params.is_fixed_area_type) {
             return GenerateTerrainParams.current_params.fixed_area_type;
         }
 
-        float noise = 0.0f;
+        // Without params, the octave count defaults to 15.
+        int octave = 15;
         if (GenerateTerrainParams.current_params != null) {
-            noise = FlexiPerlinTerrain.perlins[1].FractalNoise2D (p_x, p_z, GenerateTerrainParams.current_params.p_octave1, 300.0f, 1.0f);
-        }
-        else {
-            // Without params, the octave count defaults to 15.
-            noise = FlexiPerlinTerrain.perlins[1].FractalNoise2D (p_x, p_z, 15, 300.0f, 1.0f);
-        }
+            octave = GenerateTerrainParams.current_params.p_octave1;
+        }
+        float noise = FlexiPerlinTerrain.get_noise (PERLIN_AREA_TYPE, p_x, p_z, octave, 1.0f);
 
         // Thresholds are strict: 0.35 gives SNOW, exactly 0.3 gives SOGEN, 0.0 gives SAND, and
         // -0.4 or lower gives CITY.
@@ -249,46 +284,39 @@
         if (p_is_generate_stream) {
             // Where the stream noise lies within ±0.06 of zero, the height is 3 for every area
             // type and the area-specific heights are skipped.
-            float stream_noise = FlexiPerlinTerrain.perlins[7].FractalNoise2D (p_x, p_z, p_octave1, 250.0f, 1.0f);
+            float stream_noise = FlexiPerlinTerrain.get_noise (PERLIN_STREAM, p_x, p_z, p_octave1, 1.0f);
             if (Mathf.Abs (stream_noise) <= 0.06f) {
                 return 3; // 高さ
             }             
         }
 
-        // ここは計算コストが大きい。上限までブロックを置いたときに8秒ほどかかる
-        float noise1  = FlexiPerlinTerrain.perlins[0].FractalNoise2D (p_x, p_z, p_octave1, 100.0f, p_height1); // ブロック数はパフォーマンスに対してリニアに増加する計算コストがかかるので、現在の 500 x 500 くらいを上限とみるべき。ブロック数が二乗すると20秒に
-        float noise3  = FlexiPerlinTerrain.perlins[2].FractalNoise2D (p_x, p_z, p_octave1, 300.0f, 5.0f);
-        float noise5  = FlexiPerlinTerrain.perlins[4].FractalNoise2D (p_x, p_z, p_octave1, 70.0f,  p_height1);
-
-        // SOGEN and SNOW share one formula: with p_height1 at 35 and noise1 at 5, (5 + 35) / 2 =
-        // 20.
-        if (p_area_type == FlexiPerlinTerrain.AREA_TYPE_SOGEN) {
-            return Mathf.FloorToInt((noise1 + p_height1) / 2.0f);
-        }
-        else if (p_area_type == FlexiPerlinTerrain.AREA_TYPE_SNOW) {
-            return Mathf.FloorToInt((noise1 + p_height1) / 2.0f);
+        // ここは計算コストが大きいので、エリアタイプに必要なノイズだけを計算する。
+        // コストはブロック数に対してリニアに増加するので、現在の 500 x 500 くらいを上限とみるべき
+        if (p_area_type == FlexiPerlinTerrain.AREA_TYPE_SOGEN || p_area_type == FlexiPerlinTerrain.AREA_TYPE_SNOW) {
+            // With p_height1 at 35 and noise at 5, (5 + 35) / 2 = 20.
+            float noise = FlexiPerlinTerrain.get_noise (PERLIN_HEIGHT, p_x, p_z, p_octave1, p_height1);
+            return Mathf.FloorToInt((noise + p_height1) / 2.0f);
         }
         else if (p_area_type == FlexiPerlinTerrain.AREA_TYPE_SAND) {
-            // Sand centres on 10 using generator 2: noise3 of 2.7 gives 12, and -1.2 gives 8,
-            // because FloorToInt rounds down.
-            return Mathf.FloorToInt(noise3 + 10.0f);
-        }
-        else if (p_area_type == FlexiPerlinTerrain.AREA_TYPE_CITY) {
-            // City ground is flat at 11, as is any unlisted type below.
-            return Mathf.FloorToInt(11);
+            // Sand centres on 10: noise of 2.7 gives 12, and -1.2 gives 8, because FloorToInt
+            // rounds down.
+            float noise = FlexiPerlinTerrain.get_noise (PERLIN_SAND, p_x, p_z, p_octave1, 5.0f);
+            return Mathf.FloorToInt(noise + 10.0f);
         }
         else if (p_area_type == FlexiPerlinTerrain.AREA_TYPE_ORANGE_STONE) {
-            // Orange stone also centres on 10, using generator 4 with p_height1.
-            return Mathf.FloorToInt(noise5 + 10.0f);
-        }
-        return Mathf.FloorToInt(11);
+            // Orange stone also centres on 10, but varies with p_height1.
+            float noise = FlexiPerlinTerrain.get_noise (PERLIN_ORANGE_STONE, p_x, p_z, p_octave1, p_height1);
+            return Mathf.FloorToInt(noise + 10.0f);
+        }
+        // City ground is flat at 11, as is any unlisted type, so neither needs noise.
+        return 11;
     }
 
     public static float get_rock_possibility (int p_area_type, int p_x, int p_z) {
 
         // Reads current_params without a null check, so the params must be set before this is
         // called.
-        float rock_noise = FlexiPerlinTerrain.perlins[5].FractalNoise2D (p_x, p_z, GenerateTerrainParams.current_params.p_octave1, 70.0f, 1.0f);
+        float rock_noise = FlexiPerlinTerrain.get_noise (PERLIN_ROCK, p_x, p_z, GenerateTerrainParams.current_params.p_octave1, 1.0f);
         rock_noise = 1.0f - 0.085f * rock_noise; // 3x3 ブロックの領域内に岩ブロックが配置される確率? を数パーセントにするために調整
 
         // Noise 0 gives 1.0, and each 0.1 of noise moves the result by 0.0085, e.g. 0.5 gives
@@ -299,7 +327,7 @@
     public static float get_civil_possibility (int p_area_type, int p_x, int p_z) {
         // Returns generator 6's noise unchanged; like the rock probability, it needs
         // current_params set.
-        float noise = FlexiPerlinTerrain.perlins[6].FractalNoise2D (p_x, p_z, GenerateTerrainParams.current_params.p_octave1, 150.0f, 1.0f);
+        float noise = FlexiPerlinTerrain.get_noise (PERLIN_CIVIL, p_x, p_z, GenerateTerrainParams.current_params.p_octave1, 1.0f);
         return noise;
     }
 }
